Recording a new ingredient, or correcting an existing one, leaves all the audit bookkeeping to the caller. Whoever changes the name or the pesticide link must also remember to set who did it and when. If they forget, the row keeps naming the previous editor, and a new row may lack values its required columns need.

We want to create a complete ingredient row in one step from pesticide, name and user. Renaming or relinking should record the user and time, and report whether anything changed. Plain property assignment must keep working as it does, without touching the audit columns.

The class maps one row that ties an ingredient name to a PESTICIDEID and also records who created and last updated it. The setters around those values are independent of each other. The one for PESTICIDEID passes its own backing field, a lambda that stores that field and its property name to SetProperty, and the ones for ACTIVEINGREDIENT, CREATED_BY and LAST_UPDATED_BY follow the same shape. Nothing there connects a change of the link or the name to the columns that are supposed to describe that change.

That gap shows up in two situations. The first is a new row: the only constructor takes no arguments and just sets NotifyIfPropertiesChange to false, so the caller has to supply every value afterwards. The string columns and the raw date columns carry NotNull, so a forgotten value probably only surfaces when the row is saved, far from the place where it was forgotten. The second is a correction to an existing row, where a forgotten stamp is worse, because nothing fails at all and the row simply carries stale information.

Take a row with PESTICIDEID 12 and LAST_UPDATED_BY "import". Today a caller who assigns 15 to PESTICIDEID ends up with 15 in the link and "import" still in LAST_UPDATED_BY, with the old update date beside it. The row now claims that the import produced a link it never produced. With the new MoveToPesticide(15, "editor"), the link becomes 15, LAST_UPDATED_BY becomes "editor", the update date becomes the current time, and the call returns true.

The tempting shortcut is to stamp inside the setters of PESTICIDEID and ACTIVEINGREDIENT, so that nobody can forget. I reject that. GeneralDataService reads these rows with LoadAll<FSA_ACTIVEINGREDIENT>(), and the SQLite mapper fills a loaded object by assigning its mapped properties. A stamping setter would fire during loading, and depending on column order it could overwrite the stored audit values with the moment of the read. A setter also has no way to learn which user is acting. Explicit methods keep loading inert and make the user a required argument.

So I want two operations that match the two things this row really holds: one that renames the ingredient and one that moves it to another pesticide. I prefer those to a general stamping method that callers invoke after assigning properties, because that would keep the same two-step habit that causes the trouble. The stamping helpers stay private, which leaves the public surface at one constructor and two methods whose names say what happens to the row.

For creation, a second constructor takes the pesticide, the name and the user. It chains to the parameterless one, so the notification flag is still cleared before any property is assigned, which is the order the existing summary describes. The parameterless constructor has to remain public, since the SQLite mapper needs a way to build an empty object before filling it, and any caller that uses an object initializer keeps compiling. The ID is left alone, because the key is meant to be assigned by the table on insert.

A fresh row should have one moment of birth. If the creation date and the update date each took their own reading of the clock, they could differ slightly, and a later comparison of the two would suggest an edit that never took place. StampCreation therefore reads DateTime.Now once, stores it as the creation date and hands the same value to StampUpdate. For example, building a row for pesticide 12, "glyphosate" and "editor" gives CREATED_BY and LAST_UPDATED_BY both "editor", and both dates the same instant, whereas the present constructor leaves all of that to the caller.

Both operations compare before they act. Asking to move a row from 15 to 15 changes nothing, so it returns false and keeps the earlier stamp; otherwise pressing save on an untouched form would credit someone with an update they did not make. The boolean also tells the caller whether a save is worthwhile. For names the comparison is the plain string equality operator, which is case-sensitive, so going from "glyphosate" to "Glyphosate" counts as a correction and is stamped. That seems right, since fixing capitalisation is a real edit to the stored text.

I do not trim or otherwise normalise the name. The ACTIVEINGREDIENT setter hands its value on as given, and quietly altering text in one path but not the other would be surprising. A null name or user is likewise passed through, just as a direct property assignment passes it, and the NotNull attributes are there to reject it when the row is stored. The constructor's comment says that the row is only complete when neither string is null, so the promise is not overstated.

All the new code assigns through the public properties and not through the backing fields. That way the values keep going through SetProperty, and the two dates go through the DateTime properties that turn them into the stored text, so the new paths cannot write a different date format. I assume the inherited SetProperty stores the value whenever it differs from the old one, regardless of the notification flag; that is probably so, given how every setter except those of the two raw date strings relies on it, but it is worth checking in the base class.

The table itself is unaffected. Neither the methods nor the constructor adds a mapped property, so there is no new column. JSON handling should also stay as it is, because Newtonsoft.Json prefers a public parameterless constructor when one exists, and it still does. Two comments need to keep pace: the opening description should mention which members fill the audit columns, and the note on the raw creation date should say when that text is still null.

Tests should pin down the new constructor first: both user columns equal the given user, and the two raw date strings are identical and not null. For a move and a rename, they should check the new value, the new LAST_UPDATED_BY, a true result, and that CREATED_BY and the creation date are untouched. Repeating the same call with another user should return false and leave the stamp alone. One last case should assign PESTICIDEID and ACTIVEINGREDIENT directly and confirm that no audit value moves, since loading depends on exactly that.

@@ -5,7 +5,9 @@
  * backing field, a lambda that stores the new value and its matching *_PropertyName string. Dates
  * are kept as text in the *_raw columns, and the [Ignore]d DateTime properties convert from and to
  * that text on every read and write using one fixed format. ToString flattens all seven columns
- * into a pipe-delimited line.
+ * into a pipe-delimited line. The three-argument constructor, MoveToPesticide and RenameIngredient
+ * also fill in the user and date columns that belong to the change they make. The property setters
+ * never do that, because rows loaded from SQLite are filled through them.
  */
 namespace FoodSafety.Models
 {
@@ -28,6 +30,19 @@
             NotifyIfPropertiesChange = false;
         }
         
+        /// <summary>
+        /// Builds a new, unsaved row that links an ingredient to a pesticide. The user is recorded
+        /// as both creator and last updater, with one shared time for both dates, so every
+        /// required column except the generated ID has a value as long as neither string is null.
+        /// </summary>
+        public FSA_ACTIVEINGREDIENT(int pesticideId, string activeIngredient, string user)
+            : this()
+        {
+            this.PESTICIDEID = pesticideId;
+            this.ACTIVEINGREDIENT = activeIngredient;
+            StampCreation(user);
+        }
+        
         private int ID_private;
         /// <summary>
         /// This is the table's integer key, and it is the only column declared with PrimaryKey and
@@ -58,6 +73,19 @@
                 SetProperty(this.PESTICIDEID_private, value, (val) => this.PESTICIDEID_private = val, PESTICIDEID_PropertyName);
             }
         }
+        /// <summary>
+        /// Links the ingredient to another pesticide and records the user and the current time as
+        /// the last update. Returns false and leaves the row untouched when it is already linked
+        /// to that pesticide, so the caller can skip the save.
+        /// </summary>
+        public bool MoveToPesticide(int pesticideId, string user)
+        {
+            if (this.PESTICIDEID == pesticideId) return false;
+            this.PESTICIDEID = pesticideId;
+            StampUpdate(DateTime.Now, user);
+            return true;
+        }
+        
         public static string PESTICIDEID_PropertyName = "PESTICIDEID";
         
         private string ACTIVEINGREDIENT_private;
@@ -71,10 +99,24 @@
                 SetProperty(this.ACTIVEINGREDIENT_private, value, (val) => this.ACTIVEINGREDIENT_private = val, ACTIVEINGREDIENT_PropertyName);
             }
         }
+        /// <summary>
+        /// Changes the ingredient name and records the user and the current time as the last
+        /// update. The comparison is case-sensitive, so a corrected capital counts as a change.
+        /// Returns false and leaves the row untouched when the name is already the same.
+        /// </summary>
+        public bool RenameIngredient(string activeIngredient, string user)
+        {
+            if (this.ACTIVEINGREDIENT == activeIngredient) return false;
+            this.ACTIVEINGREDIENT = activeIngredient;
+            StampUpdate(DateTime.Now, user);
+            return true;
+        }
+        
         public static string ACTIVEINGREDIENT_PropertyName = "ACTIVEINGREDIENT";
         /// <summary>
         /// The date is mapped as a text column, and only this raw string reaches SQLite; the
-        /// DateTime property below is computed from it.
+        /// DateTime property below is computed from it. On a row made with the parameterless
+        /// constructor it stays null until it is set or CREATION_DATE is assigned or read.
         /// </summary>
         [NotNull]
         [Column("CREATION_DATE")]
@@ -122,6 +164,18 @@
                 SetProperty(this.CREATED_BY_private, value, (val) => this.CREATED_BY_private = val, CREATED_BY_PropertyName);
             }
         }
+        /// <summary>
+        /// Fills all four user and date columns of a new row. The clock is read once, so the
+        /// creation and last update dates of a row that was never edited are equal.
+        /// </summary>
+        private void StampCreation(string user)
+        {
+            DateTime now = DateTime.Now;
+            this.CREATION_DATE = now;
+            this.CREATED_BY = user;
+            StampUpdate(now, user);
+        }
+        
         public static string CREATED_BY_PropertyName = "CREATED_BY";
         [NotNull]
         [Column("LAST_UPDATE_DATE")]
@@ -160,6 +214,15 @@
                 SetProperty(this.LAST_UPDATED_BY_private, value, (val) => this.LAST_UPDATED_BY_private = val, LAST_UPDATED_BY_PropertyName);
             }
         }
+        /// <summary>
+        /// Records who last changed the row and when. The creation columns are left alone.
+        /// </summary>
+        private void StampUpdate(DateTime date, string user)
+        {
+            this.LAST_UPDATE_DATE = date;
+            this.LAST_UPDATED_BY = user;
+        }
+        
         public static string LAST_UPDATED_BY_PropertyName = "LAST_UPDATED_BY";
         
         public override string ToString()
